Many of the view tests check a result from one side only, so a wrong sign, a wrong scale or a lost sideways offset could pass unnoticed. The cut at the near plane is checked by depth alone, pixel positions mostly by going there and back, the radial move in one direction, and looking only upwards. We want the rendering, pointer, zoom, orbit and look tests to pin positions with hand-worked numbers, off the view axis and in both directions, so that a mirrored or skewed view fails a test. Every existing check must stay.

The suite compares results with hand-worked numbers, but several of its checks are weaker than they look. They pin one quantity and leave a second one free, or they exercise one direction and leave the opposite one open. In view arithmetic the most likely mistakes are a flipped sign, a missing division or a dropped component, and those are the mistakes such checks let through. I want to close these gaps without touching production behaviour.

The near plane is the first case. The present check asks for a single item and then compares its depth with (2 + 0.1) / 2. Depth says nothing about where the cut end lands on the canvas. Code that moved the end to the near plane but forgot to interpolate x and y would give the same 1.05 and pass.

An off-axis segment settles that. From (0, 0, -2) to (0.2, 0.1, 2) the plane at z -0.1 is reached after 1.9 / 4 = 0.475 of the way, at (0.095, 0.0475, -0.1). On a 200 x 100 canvas that is pixel (147.5, 26.25), while the other end stays at (100, 50). I run the segment in both vertex orders, because cutting the first end and cutting the second may well be separate branches. I sort the pixel values before comparing, so the case does not dictate which end an item lists first.

The painter's order is checked with two squares, far and near. What is not pinned there is that the order follows where an object is placed in the scene. A square whose vertices sit at -3 but whose mesh is placed at -10 stands 13 units away, behind one left at -8. Sorting on raw vertices would put them the wrong way round. I put a line at depth 10 between them, so lines and faces have to share one order too. I compare sources only, since the exact depth formula for a face is a detail I do not need to fix.

Faces behind the camera deserve a case of their own. Dividing by a negative depth mirrors the picture, so a winding test alone would accept one of the two windings. I therefore place a square at z 3 in both windings and expect only the square ahead to remain. I leave the face counter out of this, because whether it counts such squares is not something I want to decide here.

Zoom is checked for one step from 45 in each direction and for one step taken exactly at each bound. A start that meets the bound partway through a step is a different situation. I add that one step in and one step out return to 45, and that a thousand steps either way never leave the range. I do not ask that the last value equals the bound, because refusing a step that would overshoot is as reasonable as clamping it, and the present checks do not choose between the two.

The pointer check places a point under pixel (40, 70) and projects it back to the same pixel. That is a round trip: if toPixel and placePointer shared a mirrored axis, the errors would cancel. I want at least one absolute answer from each. With a camera at the origin looking down -z, 90 degrees high, the point (1, 0.5, -3) must have depth 3 and land at 100 + 1/3/2·100 ≈ 116.67 and 50 - 0.5/3·50 ≈ 41.67. A mirrored x gives about 83.33 there and fails at once.

For the tilted camera the target itself is the easiest hand-worked point. It is (-5, -3, -12) from the camera, so its depth is √178 and its pixel is the centre, (150, 100). In the other direction, a pointer placed at the centre at the target's depth must be (-2, 1, -7). One wheel step towards the camera must then slide it along the same axis. I take the larger of MinPointerDepth and the stepped depth as the expected reach, so the case holds whatever size DepthStep has.

The point placed two wheel steps deeper is checked for depth but not for its pixel, even though staying under the mouse is the point of the function. Adding the depth along the view direction instead of along the mouse ray would satisfy the depth check while the point drifts sideways. Repeating the (40, 70) comparison for that point closes this. I do not repeat it at MinPointerDepth, because how toPixel treats a point that close, probably near the near plane, still has to be checked.

The triangle map has a subtler hole. Its image corners are (0,0), (1,0) and (0,1), whose determinant is 1, so the result is simply 40, 10, 10, 35, 10, 5. A version that forgot to divide by the determinant, or to account for the first corner's offset, would return the same six numbers. With corners (2,1), (7,4) and (3,9) the determinant is 5·8 - 1·3 = 37 and both mistakes show. Swapping two corners makes it -37, which also catches a null test that treats a negative determinant as collinear. The original triangle and the collinear check stay.

The radial move is checked by angle and by the sign of one dot product. An angle away from the starting offset leaves the height free, and only a positive arc is tried. I compare the whole position instead. With 20 units of radius and an arc of 3, the camera must reach about (-1.256, 2, 4.973), and for -3 about (3.526, 2, 1.386). Running the opposite arc afterwards must restore (1, 2, 3), because the centre is again 20 units straight ahead.

Those expected values expose an awkwardness in AssertVector. It rounds the actual components to 9 places and compares them with the expected ones as given, so an expected value with more digits fails even when it is right: a third would be compared with 0.333333333. Comparing each component with a precision of 9 rounds both sides. For the short numbers it receives today the outcome is the same. ViewMathTests needs it as well, so it becomes internal, the way AssertPixels is shared, and the opening comment has to say so.

For look, the present lines cover turning up until MaxPitchDegrees stops it, and they check only the z share of the heading. I add turning down: -30 degrees must give a drop of 2.5 at length 5, and +30 must bring the target back to (4, 2, 7). A further -100 degrees must leave the view pointing downward with the heading still (0.6, 0.8). Without a stop it would tip past vertical and the heading would reverse. The lower limit is probably the mirror of the upper one, but I pin only the direction until that is checked. The camera position has to stay put throughout.

I considered folding all of this into parameterised theories, but the cases differ in what they compare, and plain facts with the arithmetic beside them match the surrounding style. Every present assertion stays at the same precision. If any new case fails, I would treat it first as a question about the production code and not as a reason to soften the expected number.

@@ -3,8 +3,9 @@
  * a scene and runs RenderList.build with a fixed 200 x 100 canvas, axis and height. It then
  * inspects the resulting items, overlays and counters. ViewMathTests and CameraMovesTests call
  * static helpers on a fresh camera and compare the outcome with hand-worked numbers. Each test
- * builds its own camera, so no state carries over between tests; the only shared piece is
- * AssertPixels, which ViewMathTests also uses.
+ * builds its own camera, so no state carries over between tests; the only shared pieces are
+ * AssertPixels and AssertVector, which ViewMathTests also uses. Where a check from one side
+ * would also pass with a wrong sign, the opposite direction is checked too.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,25 @@
         }
 
         [Fact]
+        public void CutEndLandsWhereTheSegmentMeetsTheNearPlane()
+        {
+            Vector3 ahead = new Vector3(0, 0, -2), behind = new Vector3(0.2, 0.1, 2);
+            // The end behind the camera comes second in one line and first in the other.
+            foreach (Line line in new[] { MakeLine(ahead, behind), MakeLine(behind.clone(), ahead.clone()) })
+            {
+                Scene scene = new Scene();
+                scene.add(line);
+                RenderItem segment = Build(scene).items.Single();
+                // The plane z = -0.1 is met after 1.9/4 = 0.475 of the way, at (0.095,0.0475,-0.1).
+                // That gives x = 100 + 0.095/(0.1·2)·100 and y = 50 - 0.0475/0.1·50. The values are
+                // sorted, so the order of the two ends is left open.
+                AssertPixels(new[] { 100, 147.5 }, segment.x.OrderBy(c => c).ToArray());
+                AssertPixels(new[] { 26.25, 50 }, segment.y.OrderBy(c => c).ToArray());
+                Assert.Equal((2 + 0.1) / 2, segment.depth, 9);
+            }
+        }
+
+        [Fact]
         public void FacesComeFarToNearAndBackFacesAreLeftOut()
         {
             Scene scene = new Scene();
@@ -107,6 +127,34 @@
             Assert.Equal(new Object3D[] { far, near }, list.items.Select(i => i.source));
             // faceCount still counts the culled square, giving 3 faces.
             Assert.Equal(3, list.faceCount);
+        }
+
+        [Fact]
+        public void OrderFollowsWhereObjectsArePlaced()
+        {
+            Scene scene = new Scene();
+            // The square with vertices at -3 is placed at -10 and so stands 13 units ahead, behind
+            // both the line at 10 and the square left at 8.
+            Mesh moved = MakeSquare(-3), still = MakeSquare(-8);
+            moved.position.set(0, 0, -10);
+            Line line = MakeLine(new Vector3(0, 0, -10), new Vector3(1, 0, -10));
+            scene.add(still);
+            scene.add(moved);
+            scene.add(line);
+            Assert.Equal(new Object3D[] { moved, line, still }, Build(scene).items.Select(i => i.source));
+        }
+
+        [Fact]
+        public void FacesBehindTheCameraLeaveNoItem()
+        {
+            Scene scene = new Scene();
+            Mesh ahead = MakeSquare(-3);
+            // Projecting a point behind the camera mirrors it, so one of the two windings would
+            // look like a front face.
+            scene.add(MakeSquare(3));
+            scene.add(MakeSquare(3, false));
+            scene.add(ahead);
+            Assert.Same(ahead, Build(scene).items.Single().source);
         }
 
         [Fact]
@@ -172,6 +220,43 @@
         }
 
         [Fact]
+        public void ZoomStepsUndoEachOtherAndNeverLeaveTheBounds()
+        {
+            Assert.Equal(45, ViewMath.zoomFov(ViewMath.zoomFov(45, 1), -1), 9);
+            Assert.Equal(45, ViewMath.zoomFov(ViewMath.zoomFov(45, -1), 1), 9);
+            // Steps from 45 need not hit a bound exactly, so the last one may be a partial step.
+            double narrow = 45, wide = 45;
+            for (int i = 0; i < 1000; i++)
+            {
+                narrow = ViewMath.zoomFov(narrow, 1);
+                wide = ViewMath.zoomFov(wide, -1);
+                Assert.InRange(narrow, ViewMath.MinFov, 45.0);
+                Assert.InRange(wide, 45.0, ViewMath.MaxFov);
+            }
+        }
+
+        [Fact]
+        public void PointsHaveHandWorkedPixelsAndDepths()
+        {
+            // At the origin looking down -z, 90 degrees high: tan(45°) = 1, so x maps to
+            // 100 + x/(3·2)·100 and y to 50 - y/3·50 at depth 3.
+            Camera level = new Camera(90, 2, 0.1, 1000);
+            level.target.set(0, 0, -1);
+            level.updateMatrixWorld(true);
+            Vector3 point = new Vector3(1, 0.5, -3);
+            Assert.Equal(3, ViewMath.viewDepth(level, point), 9);
+            RenderListTests.AssertPixels(
+                new[] { 100 + 1.0 / 3 / 2 * 100, 50 - 0.5 / 3 * 50 },
+                ViewMath.toPixel(level, point, 200, 100));
+
+            // The target of the tilted camera is (-5,-3,-12) away, so its depth is √178, and it
+            // shows at the middle of the canvas.
+            Camera tilted = MakeCamera();
+            Assert.Equal(Math.Sqrt(178), ViewMath.viewDepth(tilted, tilted.target), 9);
+            RenderListTests.AssertPixels(new[] { 150.0, 100.0 }, ViewMath.toPixel(tilted, tilted.target, 300, 200));
+        }
+
+        [Fact]
         public void PointerGoesUnderTheMouseAtItsDepthPlusWheelSteps()
         {
             Camera camera = MakeCamera();
@@ -186,10 +271,28 @@
 
             Vector3 deeper = ViewMath.placePointer(camera, current, 40, 70, 300, 200, 2);
             Assert.Equal(depth + 2 * ViewMath.DepthStep, ViewMath.viewDepth(camera, deeper), 9);
+            // The deeper point is still under the mouse.
+            RenderListTests.AssertPixels(new[] { 40.0, 70.0 }, ViewMath.toPixel(camera, deeper, 300, 200));
             // Each step adds DepthStep along the view. A large negative count stops at
             // MinPointerDepth rather than going behind the camera.
             Vector3 nearest = ViewMath.placePointer(camera, current, 40, 70, 300, 200, -1000);
             Assert.Equal(ViewMath.MinPointerDepth, ViewMath.viewDepth(camera, nearest), 9);
+        }
+
+        [Fact]
+        public void PointerAtTheCanvasCentreMovesAlongTheViewAxis()
+        {
+            Camera camera = MakeCamera();
+            // The middle of the canvas at the depth of the target is the target itself.
+            Vector3 placed = ViewMath.placePointer(camera, camera.target.clone(), 150, 100, 300, 200, 0);
+            CameraMovesTests.AssertVector(-2, 1, -7, placed);
+
+            // One step nearer stays on the line from (3,4,5) along (-5,-3,-12), whose length is
+            // √178.
+            Vector3 nearer = ViewMath.placePointer(camera, camera.target.clone(), 150, 100, 300, 200, -1);
+            double length = Math.Sqrt(178);
+            double share = Math.Max(ViewMath.MinPointerDepth, length - ViewMath.DepthStep) / length;
+            CameraMovesTests.AssertVector(3 - 5 * share, 4 - 3 * share, 5 - 12 * share, nearer);
         }
 
         [Fact]
@@ -210,14 +313,23 @@
         [Fact]
         public void TriangleMapTakesImagePointsToCanvasPoints()
         {
-            double[] sx = { 10, 50, 20 }, sy = { 5, 15, 40 }, tx = { 0, 1, 0 }, ty = { 0, 0, 1 };
-            // The six numbers form an affine map: canvas x = u·m0 + v·m2 + m4 and canvas y = u·m1
-            // + v·m3 + m5.
-            double[] m = ViewMath.triangleMap(sx, sy, tx, ty);
-            for (int i = 0; i < 3; i++)
+            double[] sx = { 10, 50, 20 }, sy = { 5, 15, 40 };
+            // The first image triangle has determinant 1 and a corner at the origin, which hides a
+            // missing division or offset. The second has determinant 5·8 - 1·3 = 37, and the third
+            // is the second wound the other way, with -37.
+            double[][] us = { new double[] { 0, 1, 0 }, new double[] { 2, 7, 3 }, new double[] { 2, 3, 7 } };
+            double[][] vs = { new double[] { 0, 0, 1 }, new double[] { 1, 4, 9 }, new double[] { 1, 9, 4 } };
+            for (int t = 0; t < us.Length; t++)
             {
-                Assert.Equal(sx[i], tx[i] * m[0] + ty[i] * m[2] + m[4], 9);
-                Assert.Equal(sy[i], tx[i] * m[1] + ty[i] * m[3] + m[5], 9);
+                double[] tx = us[t], ty = vs[t];
+                // The six numbers form an affine map: canvas x = u·m0 + v·m2 + m4 and canvas y =
+                // u·m1 + v·m3 + m5.
+                double[] m = ViewMath.triangleMap(sx, sy, tx, ty);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(sx[i], tx[i] * m[0] + ty[i] * m[2] + m[4], 9);
+                    Assert.Equal(sy[i], tx[i] * m[1] + ty[i] * m[3] + m[5], 9);
+                }
             }
             // Collinear image points give no unique map, so null comes back.
             Assert.Null(ViewMath.triangleMap(sx, sy, new double[] { 0, 1, 2 }, new double[] { 0, 1, 2 }));
@@ -246,9 +358,12 @@
             return camera;
         }
 
-        private static void AssertVector(double x, double y, double z, Vector3 v)
-        {
-            Assert.Equal(new[] { x, y, z }, new[] { v.x, v.y, v.z }.Select(c => Math.Round(c, 9)));
+        /// <summary>Compares the three components of a vector to 9 decimal places.</summary>
+        internal static void AssertVector(double x, double y, double z, Vector3 v)
+        {
+            Assert.Equal(x, v.x, 9);
+            Assert.Equal(y, v.y, 9);
+            Assert.Equal(z, v.z, 9);
         }
 
         [Fact]
@@ -296,6 +411,25 @@
         }
 
         [Fact]
+        public void RadialMovesStayLevelAndUndoEachOther()
+        {
+            foreach (int side in new[] { 1, -1 })
+            {
+                Camera camera = MakeCamera();
+                CameraMoves.orbit(camera, 3 * side, 20);
+                // From the centre (13,2,19) the camera is "back" units against the old view
+                // direction (0.6,0,0.8) and "across" units along (-0.8,0,0.6).
+                double back = 20 * Math.Cos(3 / 20.0), across = 20 * Math.Sin(3 / 20.0) * side;
+                AssertVector(13 - 0.6 * back - 0.8 * across, 2, 19 - 0.8 * back + 0.6 * across, camera.position);
+                AssertVector(13, 2, 19, camera.target);
+                // The centre is again 20 units ahead, so the opposite arc leads back to the start.
+                CameraMoves.orbit(camera, -3 * side, 20);
+                AssertVector(1, 2, 3, camera.position);
+                AssertVector(13, 2, 19, camera.target);
+            }
+        }
+
+        [Fact]
         public void LookTurnsTheViewAboutTheCameraUpToTheLimit()
         {
             Camera camera = MakeCamera();
@@ -311,5 +445,30 @@
             Assert.Equal(5 * Math.Sin(CameraMoves.MaxPitchDegrees * Math.PI / 180), d.y, 9);
             Assert.Equal(0.8, d.z / Math.Sqrt(d.x * d.x + d.z * d.z), 9);
         }
+
+        [Fact]
+        public void LookingDownMirrorsLookingUpAndNeverTipsOver()
+        {
+            Camera camera = MakeCamera();
+            // Looking down 30° lowers d.y to -5·sin 30° = -2.5, and looking up 30° undoes it.
+            CameraMoves.look(camera, -30);
+            Vector3 d = camera.target.clone().sub(camera.position);
+            Assert.Equal(5, d.length(), 9);
+            Assert.Equal(-2.5, d.y, 9);
+            CameraMoves.look(camera, 30);
+            AssertVector(4, 2, 7, camera.target);
+
+            // Going 100° down from level would pass the vertical and reverse the heading. The
+            // heading staying (0.6,0,0.8) shows that the turn stops before that.
+            CameraMoves.look(camera, -100);
+            d = camera.target.clone().sub(camera.position);
+            double level = Math.Sqrt(d.x * d.x + d.z * d.z);
+            Assert.Equal(5, d.length(), 9);
+            Assert.True(d.y < 0);
+            Assert.Equal(0.6, d.x / level, 9);
+            Assert.Equal(0.8, d.z / level, 9);
+            // Only the target moves; the camera stays in its place.
+            AssertVector(1, 2, 3, camera.position);
+        }
     }
 }
